When the server address is unlocked for editing on the advanced settings page, whatever is typed is saved to the configuration on Back with no check at all. An empty field, a stray space or an address without http/https ends up as the app's server address, and the app can no longer reach its server. Closing the page should only save an address that is a usable http or https URL, with surrounding spaces ignored. For anything else the user should be asked whether to keep editing or discard the change. The page should also expose whether the current input is valid.

Today the page copies `ConfigManager.ServerBaseAddress` into `NewServerAddress` in the constructor and binds the entry to that property. The edit is kept local until Back. `OnBackButtonPressed` calls the async void `OnBack` and returns true. `OnBack` logs, stops a running preview and then compares `ConfigManager.ServerBaseAddress != NewServerAddress`. If the two differ, it assigns the edited text straight to the configuration singleton and pops the modal. Nothing anywhere checks what was typed.

That is the weakness. The setting decides where the whole client connects, and the page treats it as an arbitrary string. Suppose the configured address is "http://10.0.0.5:8080" and the user clears the field. `NewServerAddress` is "", the comparison is true, and "" is written to the configuration. Suppose instead the user retypes the same address with a trailing space. The strings differ, so "http://10.0.0.5:8080 " is written, space included. "ftp://10.0.0.5" is accepted just as readily. Once a bad value is stored, the user has to find this page again, unlock editing and repair it, probably without any hint of what went wrong.

I want three things. First, surrounding whitespace must not count as a change and must not be stored. Second, a changed address is saved only if it is an absolute URL with the http or https scheme and a non-empty host. Third, an invalid change must not silently close the page. It must also not silently drop what the user typed. A question with two answers fits best: discard the change and close, or keep editing and stay on the page.

For the check I use `Uri.TryCreate` with `UriKind.Absolute` and compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I also require a non-empty `uri.Host`. All of this is in `System`, which the file already imports. I deliberately do not store `uri.ToString()`, because that would rewrite the text, for example by adding a trailing slash or lowercasing parts of it. The stored format may matter to whatever builds requests from `ServerBaseAddress`, so I keep it as typed. The helper therefore returns the trimmed input unchanged when it passes, and null when it fails.

The comparison that decides whether anything changed now uses the trimmed input, `NewServerAddress?.Trim()`, against the configured value. That keeps the existing rule that an unchanged address is never written back. It also makes a whitespace-only difference count as unchanged. Validation applies only to changed addresses. If the stored address is in a shape my rule would reject, for instance one without a scheme, the user can still open and close the page without being nagged or forced to fix it. Only an actual edit is held to the new rule. The null case is safe too: if both the configuration and `NewServerAddress` are null, the trimmed value is null, the comparison is false and nothing happens, just as before.

I also expose the decision as bindable state: `IsNewServerAddressValid` and `HasServerAddressChange`, with name constants in the same style as `NewServerAddressPropertyName`. The page binds to itself, so markup can later colour the entry or disable something based on these. The `NewServerAddress` setter already raises its own notification only when the value differs. It now also raises notifications for the two derived properties, so bindings refresh on every keystroke. The comment "Equal values raise no PropertyChanged" stays true because the new calls sit inside the same branch.

The question is asked with the page's own `DisplayAlert(title, message, accept, cancel)`, which returns `Task<bool>`. I wrap it in a small method returning `Task<bool>`, which needs `System.Threading.Tasks` imported. "Discard" is the accept button and "Keep editing" the cancel button. The safer choice for the typed text is the one a dismissed dialog falls back to, so losing the edit always takes a deliberate tap.

`OnBack` is async void and `OnBackButtonPressed` returns immediately. Once `OnBack` awaits an alert, a second Back press would start a second `OnBack`, and both could end in `PopModalAsync`. That double pop would likely close the settings page's parent or throw on an empty modal stack. A private `m_Closing` flag prevents it. It is set on entry, makes a re-entrant call return at once, and is cleared only when the user chooses to keep editing. If the page actually closes, the flag stays set, which is harmless because the page is gone.

The order inside `OnBack` changes slightly. The decision comes first, before the preview is stopped and before the "advanced settings closed" log line. If the user keeps editing, the preview keeps playing and nothing claims the page closed. On the closing path the log text, the preview stop through `OnPlayBtnClicked` and the final `PopModalAsync` are the same as now. The "Change config only here" comment still holds: the single configuration write stays in `OnBack`. On discard I reset `NewServerAddress` from the configuration before closing, so the page's own state agrees with what was kept. I do not reset `ServerAddressChangeAllowed`, so the summary saying nothing on this page resets it stays accurate.

Two worked examples under the new lines. With the configuration at "http://10.0.0.5:8080" and the field at " http://10.0.0.6:8080 ", the trimmed value differs from the configuration. It parses as an absolute http URL with host "10.0.0.6", so "http://10.0.0.6:8080" without the spaces is written and the page closes. Before, the padded string would have been stored as is. With the field at "ftp://10.0.0.5", the scheme is ftp and the check fails, so the alert appears. "Keep editing" leaves the page open with "ftp://10.0.0.5" still in the entry and the configuration untouched. "Discard" restores "http://10.0.0.5:8080" into `NewServerAddress` and closes without writing anything.

The visible behaviour for callers shifts in a few places. Previously any differing string was saved. Now only trimmed, valid http/https URLs are saved, and an invalid edit produces a dialog instead of an immediate close. The settings page pushes this page as `new NavigationPage(new AdvancedSettingsPage())`, and that still works without change, since the constructor and public members it relies on are untouched. A test that only checks the page is visible after navigating there is unaffected as well.

I also revise the header comment. It currently says the address is written only when the page is closed with Back. That remains true but is now incomplete, so it should mention the http/https requirement and the keep-or-discard prompt. The summary on `OnBack` gains a sentence saying that an invalid address keeps the page open until discarded. The comment in `OnBackButtonPressed` is widened to say `OnBack` either pops the modal or deliberately leaves the page open. Either way the platform must still not handle Back, which the unchanged `return true` already ensures.

Tests should fix the validator's edges. Null, empty and whitespace-only input are rejected. "http://" alone is rejected because it does not parse as a URL with a host. "ftp://host" is rejected on scheme. "https://host:443/api" is accepted and returned exactly as typed. A padded valid address is returned trimmed. For `HasServerAddressChange`, a value equal to the configuration apart from surrounding spaces must report no change. At the page level, a test should check that an unchanged, oddly formatted stored address closes without a prompt. It should also check that the discard path leaves `ServerBaseAddress` exactly as it was.

I keep the rule narrow on purpose. I am not adding port-range checks, reachability probes or any rewriting of the address. Those would either block on the network during a Back press or change the stored format. The goal is only that an obviously unusable value can no longer slip into the configuration by accident.

@@ -2,12 +2,15 @@
  * Settings page that binds to itself, offers a play/stop preview of the selected alarm sound, and
  * lets the server address be edited once editing is unlocked. The edited address stays in
  * NewServerAddress and is written to the shared configuration singleton only when the page is
- * closed with Back. Closing also stops any running preview before the modal is popped. On
- * appearing, the top modal bar is recolored if it is a NavigationPage.
+ * closed with Back. A changed address is saved trimmed and only if it is an absolute http or
+ * https URL with a host; otherwise Back asks whether to keep editing or discard the change.
+ * Closing also stops any running preview before the modal is popped. On appearing, the top modal
+ * bar is recolored if it is a NavigationPage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Serilog;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,13 @@
 
         private string _newServerAddress;
         public const string NewServerAddressPropertyName = nameof(NewServerAddress);
+        public const string IsNewServerAddressValidPropertyName = nameof(IsNewServerAddressValid);
+        public const string HasServerAddressChangePropertyName = nameof(HasServerAddressChange);
+
+        /// <summary>
+        /// Set while OnBack decides or closes, so a second Back press cannot pop the modal twice.
+        /// </summary>
+        private bool m_Closing;
 
         protected ILogger ClassLog { get; } = Log.ForContext<AdvancedSettingsPage>();
 
@@ -70,9 +80,28 @@
                 {
                     _newServerAddress = value;
                     OnPropertyChanged(NewServerAddressPropertyName);
+                    OnPropertyChanged(IsNewServerAddressValidPropertyName);
+                    OnPropertyChanged(HasServerAddressChangePropertyName);
                 }
             }
         }
+        /// <summary>
+        /// True when the edited address, ignoring surrounding whitespace, is an absolute http or
+        /// https URL with a host.
+        /// </summary>
+        public bool IsNewServerAddressValid
+        {
+            get { return TryNormalizeServerAddress(NewServerAddress, out _); }
+        }
+
+        /// <summary>
+        /// True when the edited address, after trimming, differs from the configured one.
+        /// </summary>
+        public bool HasServerAddressChange
+        {
+            get { return NewServerAddress?.Trim() != ConfigManager.ServerBaseAddress; }
+        }
+
         public bool ServerAddressChangeAllowed
         {
             get { return m_ServerAddressChangeAllowed; }
@@ -102,26 +131,49 @@
         {
             OnBack();
 
-            // OnBack pops the modal itself, so the platform must not handle Back as well.
+            // OnBack either pops the modal itself or deliberately keeps the page open, so the
+            // platform must not handle Back as well.
             return true;
         }
 
         /// <summary>
         /// Because this is async void, OnBackButtonPressed returns before the pop finishes.
+        /// An invalid changed address keeps the page open until the user discards it.
         /// </summary>
         private async void OnBack()
         {
+            if (m_Closing)
+            {
+                return;
+            }
+            m_Closing = true;
+
+            // An unchanged address (ignoring surrounding whitespace) is never written back and
+            // is not validated.
+            bool changed = HasServerAddressChange;
+            string addressToSave = null;
+            if (changed && !TryNormalizeServerAddress(NewServerAddress, out addressToSave))
+            {
+                bool discard = await AskDiscardInvalidServerAddressAsync();
+                if (!discard)
+                {
+                    m_Closing = false;
+                    return;
+                }
+                NewServerAddress = ConfigManager.ServerBaseAddress;
+                changed = false;
+            }
+
             ClassLog.Information("advanced settings closed");
             // A sound preview still playing stops with the page.
             if (m_player != null)
             {
                 OnPlayBtnClicked();
             }
-            // An unchanged address is never written back to the configuration.
-            if (ConfigManager.ServerBaseAddress != NewServerAddress)
+            if (changed)
             {
                 //Change config only here
-                ConfigManager.ServerBaseAddress = NewServerAddress;
+                ConfigManager.ServerBaseAddress = addressToSave;
             }
 
             await Navigation.PopModalAsync();
@@ -154,5 +206,44 @@
         {
             ServerAddressChangeAllowed = true;
         }
+
+        /// <summary>
+        /// Accepts an absolute http or https URL with a host, ignoring surrounding whitespace.
+        /// The accepted text is returned trimmed but otherwise as typed, so no trailing slash or
+        /// case change reaches the configuration.
+        /// </summary>
+        private static bool TryNormalizeServerAddress(string address, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            string trimmed = address.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+            normalized = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// True means discard the edited address; dismissing the alert keeps editing.
+        /// </summary>
+        private Task<bool> AskDiscardInvalidServerAddressAsync()
+        {
+            return DisplayAlert("Invalid server address",
+                "The server address must be a full http:// or https:// address with a host name. Discard the change or keep editing?",
+                "Discard", "Keep editing");
+        }
     }
 }
